Going back is one-way in the navigation service. When the user leaves a page through NavigateBack, its parameters are thrown away, although the frame still remembers the page as a forward entry. Nothing can therefore return to that page correctly: moving the frame by hand would leave the previous page's parameters current.

Callers should be able to ask whether going forward is possible, and to go forward to the page just left with the same parameters it had. Navigating should be raised as for other moves. Opening a new page, or resetting the history, ends the forward history. Existing navigation keeps its results.

The service keeps two histories in step: the frame's own, and a stack of parameters whose top entry belongs to the current page. NavigateBack looks after only half of that. It pops the entry of the page being left and ignores the popped value, then calls frame.GoBack(). The frame treats that move as reversible and holds the page as a forward entry, but the matching parameters are no longer held by this service.

The gap shows with two pages. Say the home page is open with parameters h and an album page is opened with a, so the stack holds h and a. NavigateBack pops a, the frame shows home, and the stack holds only h. If some code now calls GoForward on the frame directly, the album page loads while h is still on top, so it reads the home page's parameters. Another NavigateBack from there pops h, and the stack is empty although the home page is showing.

With the new behaviour the same sequence ends differently. NavigateBack pops a and puts it on a second stack, _forwardParameters, just before the frame moves. CanNavigateForward is then true, because the frame has a forward entry and one set of parameters is waiting. NavigateForward moves a back on top of h and calls GoForward. The album page finds a on top, as it did when it first opened, and a later NavigateBack pops a and leaves h in place.

I considered asking callers to pass the parameters again when going forward, which would need no second stack. That puts the burden on code that has no reason to know what the page was opened with, and it invites a fresh object where the page expects the one it had. The service already holds the right object at the moment of the pop, so keeping it there is the smallest reliable answer.

A second option is to treat forward as an ordinary navigation to the remembered type. That would go through frame.Navigate, which makes a new history entry and discards anything further ahead. After going back twice, the user could then go forward only once. Using the frame's own GoForward keeps the remaining entries, and a stack of kept parameters unwinds in the same order: the page left last is the one returned to first.

The order inside NavigateForward matters. The existing comment beside frame.Navigate explains that parameters are pushed first so they are on top when the new page loads. GoForward loads a page in the same way, so the kept entry has to move across before the call. For the same reason I record the entry before GoBack and not after it: the page being returned to may ask during loading whether forward is available, perhaps to enable a button.

CanNavigateForward checks two things, and both are needed. The frame's CanGoForward says that there is a page to show, while the count of kept entries says that its parameters are known. If only the first holds, going forward would bring back exactly the mismatch I want to remove. If only the second holds, there is nothing to move to. With no frame as the window content it answers false, in line with how NavigateBack returns without navigating in that case.

NavigateBack can also run with an empty parameter stack, since its pop is guarded by a count check. In that situation the frame may still go back, but there is nothing to keep for the page being left. Skipping the push alone would let an older kept entry be matched with the wrong page later. I therefore clear the kept entries there, which makes forward unavailable until they can be trusted again. I use a separate bool for this test instead of comparing the popped value with null, because a caller could have pushed null, and that should return as it was.

The pop also happens when there is no frame, as the comment there says, and when the frame has no back entry and the method falls back to MainPage. Neither case leaves the page by moving the frame back, so neither should record anything. Putting the push inside the CanGoBack branch covers both without further conditions.

Forward history has to end where the frame ends it. Opening a different page goes through frame.Navigate, and the frame drops its forward entries there, so the kept parameters are cleared just before that call. Take home with h, album with a, back, then an artist page with r: the kept a is dropped, and CanNavigateForward is false on the artist page. The frame check would often hide a stale a, but I prefer the two histories to match and not to hold on to objects nobody can reach.

The other ending is the restored startup state. ResetNavigationStackToPreNavigationState sets the captured string on the frame, and its comment says that this clears the stack. Clearing the kept entries in that method means that every caller of the reset gets it, and no caller has to remember. Reloading the page already shown is different: it probably keeps the forward entries, because the frame serializes its whole history and takes it back, so I leave the kept parameters alone in that case.

When forward is not possible, NavigateForward does nothing. NavigateBack has a sensible fallback in MainPage, but forward has no equivalent destination, and throwing would punish a key press or mouse button that arrives at the wrong moment. When it does move, it raises Navigating with the name read from CurrentSourcePageType after GoForward, so listeners receive the page now shown, just as they do for back.

Some limits remain. The toast notification model holds this service through INavigation, so code like that reaches the new members only once the interface offers them, which is a separate step. The summary of NavigateBack says the entry being returned to is told so before the frame moves. Some implementations may tidy up state shared with the page being left, and that has to be checked before forward is offered for those pages. I do not call anything extra on the kept parameters, since nothing here tells me that a reload signal would be right.

A test should pin down the pairing above all. After opening two pages and going back, forward should be available, and using it should make the very same parameters object current and raise Navigating once with that page's type name. Going back twice and forward twice should restore both entries in order. Opening another page, or going home, should make forward unavailable, and calling NavigateForward then should raise nothing and leave the current parameters as they are. Going back with no parameters recorded should leave forward unavailable even if the frame itself could move.

@@ -5,7 +5,9 @@
  * state, and restoring that state later clears the history; NavigateHome does this, and so does
  * leaving FtuView. Navigating to the page already shown replaces the top parameters and reloads
  * the page instead of adding a history entry. Each navigation that reaches the frame raises
- * Navigating with the destination page's type name.
+ * Navigating with the destination page's type name. Going back keeps the parameters of the page
+ * that was left, so NavigateForward can show it again with them until a new page or a restored
+ * state ends the forward history.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,19 @@
         /// <summary>
         /// Pops the entry of the page being left, then tells the new top entry it is being returned
         /// to before the frame moves back. If the frame has no back entry, it falls back to
-        /// MainPage, which pushes a fresh empty entry.
+        /// MainPage, which pushes a fresh empty entry. When the frame does move back, the popped
+        /// entry is kept for NavigateForward.
         /// </summary>
         public void NavigateBack()
         {
+            INavigationParameters leaving = null;
+            bool hasLeaving = _navigationParameters.Count > 0;
+
             // The pop happens even when there is no frame, so the stack can get shorter without a
             // navigation taking place.
-            if (_navigationParameters.Count > 0)
-            {
-                _navigationParameters.Pop();
+            if (hasLeaving)
+            {
+                leaving = _navigationParameters.Pop();
             }
 
             var frame = Window.Current.Content as Frame;
@@ -113,6 +119,19 @@
 
             if (frame.CanGoBack)
             {
+                // Recorded before GoBack so that the page being returned to can already ask
+                // whether going forward is possible.
+                if (hasLeaving)
+                {
+                    _forwardParameters.Push(leaving);
+                }
+                else
+                {
+                    // Nothing is known about the page being left, so older entries would no
+                    // longer line up with the frame's forward history.
+                    _forwardParameters.Clear();
+                }
+
                 frame.GoBack();
                 if (Navigating != null)
                 {
@@ -124,6 +143,51 @@
             else
             {
                 NavigateToCore<MainPage>(NavigationParameters.Empty());
+            }
+        }
+
+        /// <summary>
+        /// True when the frame has a forward entry and NavigateBack kept the parameters of that
+        /// page. The frame's own CanGoForward is not enough, because without its parameters the
+        /// page would read those of the page before it.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get
+            {
+                var frame = Window.Current.Content as Frame;
+
+                if (frame == null)
+                {
+                    return false;
+                }
+
+                return frame.CanGoForward && _forwardParameters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page most recently left through NavigateBack, with the parameters it had
+        /// then. Does nothing when CanNavigateForward is false.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (!CanNavigateForward)
+            {
+                return;
+            }
+
+            var frame = Window.Current.Content as Frame;
+
+            // Moved across before GoForward so the parameters are already on top when the page
+            // loads.
+            _navigationParameters.Push(_forwardParameters.Pop());
+            frame.GoForward();
+
+            if (Navigating != null)
+            {
+                // Read after GoForward, so the event reports the destination.
+                Navigating(new Nokia.Music.Features.UserHistory.NavigationFields { NavigateUri = frame.CurrentSourcePageType.Name });
             }
         }
 
@@ -169,6 +233,14 @@
         /// pops, and same-page navigation replaces the top.
         /// </summary>
         readonly Stack<INavigationParameters> _navigationParameters = new Stack<INavigationParameters>();
+
+        /// <summary>
+        /// Parameters of the pages left through NavigateBack; the top entry belongs to the frame's
+        /// next forward page. Same-page navigation leaves it alone, because the serialized state
+        /// it reloads holds the forward entries too.
+        /// </summary>
+        readonly Stack<INavigationParameters> _forwardParameters = new Stack<INavigationParameters>();
+
         private void NavigateToCore<TPage>(INavigationParameters parameters)
         {
             var type = typeof(TPage);
@@ -213,6 +285,9 @@
                 // Pushed before Navigate so the parameters are already on top when the new page
                 // loads.
                 _navigationParameters.Push(parameters);
+
+                // Going to a new page makes the frame drop its forward entries.
+                _forwardParameters.Clear();
                 frame.Navigate((Type)type);
             }
 
@@ -256,6 +331,9 @@
             // Setting the Navigation state clears the stack - though it has to be the state from when the app was
             // fired up - can't call it with null.
             frame.SetNavigationState(_initialiseStackResetValue);
+
+            // The forward history is gone as well, so its parameters must not outlive it.
+            _forwardParameters.Clear();
         }
 
         #endregion
